Swapping the children of a MySql select cross join is only half finished. When a joined table is replaced, the old one stays sited under the join, although explicit removal releases it. When the join-on condition is replaced, listeners are not told which condition went and which came. And because the condition can't be removed, there is no direct way to start it over. Replacing a table should release the old one. Replacing a condition should report both conditions under the property name "JoinOn". Callers need a ResetJoinOn method that puts a freshly built condition in place and says whether it could.

AddComponent treats its two kinds of children unevenly. In the table branch it records the old table in the event arguments, stores the new one, sites it, refreshes the related-table status when the join itself is sited, and raises the change with those arguments. It never touches the Site of the table it has just displaced. The condition branch does the reverse: it clears the Site of the old condition, stores and sites the new one, and then only sets Changed to true, with nothing that says what was swapped.

The table side is the more serious gap, because RemoveComponent already shows what letting go of a table should mean. There the fields are cleared and, if the component has a Site, it is set to null. So a table that leaves by removal is released, while a table that leaves by replacement still carries a site that this join created for it. Anything that later asks the old table where it belongs probably still gets this join as the answer.

Take a join holding table t1 with data schema "orders", and add t2 with data schema "customers". Under the present lines the event carries t1 and "orders" as old values and t2 and "customers" as new ones, which is right, but t1.Site is still the site made when t1 was added. With the change the event content is the same and t1.Site is null by the time listeners run, just as it is when t1 is removed explicitly.

For the condition, suppose c1 is set and c2 is added. Today c1 is released and c2 is sited, but the only signal is Changed going to true. I want the same kind of event the table gives: OldChildComponent is c1, NewChildComponent is c2, and PropertyName is "JoinOn". The name has to differ from "DataSchema", otherwise a listener that tests for a schema change would react to a condition swap. I leave OldValue and NewValue unset here, because a condition has no data schema to put in them.

The third gap follows from RemoveComponent refusing the condition: it calls ThrowComponentNotRemovable for it. That refusal looks deliberate, and I keep it, since code that builds the statement probably relies on the condition being there. But it leaves a caller who wants to discard a condition with no direct route. The class already knows how to build a new one in CreateOnComponent, which is protected, so a small public method that builds one and passes it through the normal replacement path closes the gap without weakening the rule.

ResetJoinOn returns a bool because CreateOnComponent can return null when no table collection is held. In that case I keep the current condition and return false, rather than throwing or leaving the join without one. When a condition is built, the method hands it to AddComponent and returns true. Going through AddComponent means a subclass that overrides it still sees the new child. The select table collection's CrossJoin builds its join with the collection itself as the table argument, so joins made that way should have one to build from.

One uncertainty is that the constructor of MySqlSelectJoinOn receives this join as its container, and it may already register itself there. If it does, the later AddComponent call meets the identity check, finds the same component and does nothing, so there is one replacement and one event either way. That is another reason to keep the check that adding the current child is a no-op, for both kinds.

On structure, I could patch the two branches where they stand, but then the old-table bookkeeping would live in AddComponent and again in RemoveComponent, and the site clearing in three places. The mismatch arises precisely because each path spells out its own version. I prefer that AddComponent only decides which kind of child it has, that each kind has one private routine that does the whole exchange, and that two small helpers cover describing the outgoing table and clearing a site.

The order inside the table routine matters. The event arguments must be filled before joinTable is overwritten, because OldValue reads its DataSchema. I release the old table only after the new one is stored and sited, which matches removal, where the fields are cleared first. If clearing a Site triggers any callback into the join, the join no longer holds the old table at that point. For the condition I keep the present order, with the old one released before the new one is stored.

The first table ever added has no predecessor. The helper leaves OldChildComponent and OldValue unset when tableComponent is null, as the present branch does, and the release routine accepts null and returns quietly. On removal the helper always finds a table, because that branch runs only when tableComponent equals a component already known not to be null. So the removal event keeps its property name, old child and old value.

The refresh through UpdateRelatedTablesStatus stays conditional on the join being sited and stays before the event. If that call throws, the new table is already stored and no event goes out; that is true today and I don't alter it, since moving the call could change what the table factory sees. The one difference is that the old table has been released by then, which is consistent with the join already holding the new one.

There is a limit I accept. If someone sites the old table under another container without removing it here first, replacing it here clears that newer site as well. Explicit removal already behaves this way, and guarding against it would mean asking the site for its container, which nothing in these lines does. Matching removal is the safer choice for now. Swapping t1 for t2 and back to t1 works, because adding t1 again gives it a new site.

Handlers attached to the join will notice two things: a displaced table no longer has a site, and a condition swap arrives with arguments. The switch from setting Changed to calling SetChanged with arguments should still mark the join as changed, since the table branch already relies on that call, but I would check that any listener reading PropertyName copes with the new value. The opening comment and the remark beside the refusal also need to mention the new behaviour.

Tests should pin the replaced table's Site as null and the new table's as set, with old and new schemas in the event. For the condition they should check both children and the name "JoinOn", and that adding the current child again raises nothing. For ResetJoinOn they should check that the condition is a different instance afterwards, that the result is true and the old condition is released, and that without a table collection it returns false and leaves the condition alone. Removing a condition should still throw.

@@ -3,8 +3,9 @@
  * join-on condition as child components. The select table collection handed to the constructor
  * travels through the base constructor's values array, is picked up by InitInstance and is later
  * used by CreateOnComponent to build the join-on condition. AddComponent replaces the table or the
- * condition, siting each new child under this join, and RemoveComponent can detach the table but
- * refuses to remove the condition.
+ * condition, siting each new child under this join, detaching the child it replaces and reporting
+ * both through the change event. RemoveComponent can detach the table but refuses to remove the
+ * condition; ResetJoinOn swaps the condition for a freshly built one instead.
  */
 using System;
 using System.ComponentModel;
@@ -54,62 +55,105 @@
         }
 
         /// <summary>
-        /// Add component.
+        /// Add component, replacing the current child of the same kind.
         /// </summary>
         /// <param name="component">Component.</param>
         protected override void AddComponent(ISqlComponent component)
         {
             if (component is MySqlSelectTable)
             {
-                // Adding the table that is already set changes nothing and raises no event.
-                if (component != this.tableComponent)
-                {
-                    SqlComponentChangedEventArgs e = new SqlComponentChangedEventArgs(this);
-                    e.PropertyName = "DataSchema";
-                    // For the first table added, OldChildComponent and OldValue stay unset in the
-                    // event, because there is no previous table to report.
-                    if (this.tableComponent != null)
-                    {
-                        e.OldChildComponent = this.tableComponent;
-                        e.OldValue = this.joinTable.DataSchema;
-                    }
-                    this.tableComponent = component;
-                    component.Site = this.CreateSqlSite(component);
-                    this.joinTable = component as MySqlSelectTable;
-                    // The related-table status is only refreshed when this join is sited, since
-                    // the provider name and connection string come from the site's mapper.
-                    if (this.GetSqlSite() != null)
-                    {
-                        ISqlMapper provider = this.GetSqlSite().Mapper;
-                        this.GetDataFactory().TableFactory.UpdateRelatedTablesStatus(this.joinTable.DataSchema, provider.ProviderName, provider.ConnectionString);
-                    }
-                    e.NewChildComponent = this.tableComponent;
-                    e.NewValue = this.joinTable.DataSchema;
-                    // Unlike the join-on branch, this passes event arguments, so listeners learn
-                    // the old and new data schema.
-                    SetChanged(true, e);
-                }
+                ReplaceTable(component);
             }
             else if (component is MySqlSelectJoinOn)
             {
-                if (component != this.onComponent)
-                {
-                    // The previous condition is detached by clearing its site before the new one
-                    // replaces it.
-                    if (this.onComponent != null)
-                    {
-                        ((ISqlComponent)this.onComponent).Site = null;
-                    }
-                    this.onComponent = component as MySqlSelectJoinOn;
-                    ((ISqlComponent)this.onComponent).Site = this.CreateSqlSite(this.onComponent);
-                    Changed = true;
-                }
+                ReplaceJoinOn(component);
             }
             else
             {
                 // Any other component type throws, naming the two accepted types.
                 ExceptionHelper.ThrowInvalidComponentType("component", this,
                     new Type[] { typeof(MySqlSelectTable), typeof(MySqlSelectJoinOn) });
+            }
+        }
+
+        /// <summary>
+        /// Replace the joined table and report the change.
+        /// </summary>
+        /// <param name="component">New table component.</param>
+        private void ReplaceTable(ISqlComponent component)
+        {
+            // Adding the table that is already set changes nothing and raises no event.
+            if (component != this.tableComponent)
+            {
+                SqlComponentChangedEventArgs e = CreateTableChangedArgs();
+                ISqlComponent oldTable = this.tableComponent;
+                this.tableComponent = component;
+                component.Site = this.CreateSqlSite(component);
+                this.joinTable = component as MySqlSelectTable;
+                DetachChild(oldTable);
+                // The related-table status is only refreshed when this join is sited, since
+                // the provider name and connection string come from the site's mapper.
+                if (this.GetSqlSite() != null)
+                {
+                    ISqlMapper provider = this.GetSqlSite().Mapper;
+                    this.GetDataFactory().TableFactory.UpdateRelatedTablesStatus(this.joinTable.DataSchema, provider.ProviderName, provider.ConnectionString);
+                }
+                e.NewChildComponent = this.tableComponent;
+                e.NewValue = this.joinTable.DataSchema;
+                SetChanged(true, e);
+            }
+        }
+
+        /// <summary>
+        /// Replace the join-on condition and report the change.
+        /// </summary>
+        /// <param name="component">New join-on component.</param>
+        private void ReplaceJoinOn(ISqlComponent component)
+        {
+            if (component != this.onComponent)
+            {
+                // A condition has no data schema, so OldValue and NewValue stay unset.
+                SqlComponentChangedEventArgs e = new SqlComponentChangedEventArgs(this);
+                e.PropertyName = "JoinOn";
+                if (this.onComponent != null)
+                {
+                    e.OldChildComponent = this.onComponent;
+                    DetachChild(this.onComponent);
+                }
+                this.onComponent = component as MySqlSelectJoinOn;
+                component.Site = this.CreateSqlSite(component);
+                e.NewChildComponent = component;
+                SetChanged(true, e);
+            }
+        }
+
+        /// <summary>
+        /// Create event arguments that describe the table about to leave.
+        /// </summary>
+        /// <returns>Event arguments.</returns>
+        private SqlComponentChangedEventArgs CreateTableChangedArgs()
+        {
+            SqlComponentChangedEventArgs e = new SqlComponentChangedEventArgs(this);
+            e.PropertyName = "DataSchema";
+            // For the first table added, OldChildComponent and OldValue stay unset in the
+            // event, because there is no previous table to report.
+            if (this.tableComponent != null)
+            {
+                e.OldChildComponent = this.tableComponent;
+                e.OldValue = this.joinTable.DataSchema;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Clear the site of a child that leaves this join.
+        /// </summary>
+        /// <param name="component">Leaving child, may be null.</param>
+        private static void DetachChild(ISqlComponent component)
+        {
+            if (component != null && component.Site != null)
+            {
+                component.Site = null;
             }
         }
 
@@ -129,16 +173,10 @@
             {
                 if (this.tableComponent == component)
                 {
-                    SqlComponentChangedEventArgs e = new SqlComponentChangedEventArgs(this);
-                    e.PropertyName = "DataSchema";
-                    e.OldChildComponent = this.tableComponent;
-                    e.OldValue = this.joinTable.DataSchema;
+                    SqlComponentChangedEventArgs e = CreateTableChangedArgs();
                     this.tableComponent = null;
                     this.joinTable = null;
-                    if (component.Site != null)
-                    {
-                        component.Site = null;
-                    }
+                    DetachChild(component);
                     b = true;
                     // Removing the table clears tableComponent and joinTable together and reports
                     // the old data schema through the change event.
@@ -147,7 +185,7 @@
                 else if (this.onComponent == component)
                 {
                     // The join-on condition cannot be removed and throws instead of returning
-                    // false.
+                    // false; ResetJoinOn is the way to discard it.
                     ExceptionHelper.ThrowComponentNotRemovable("component", component, this);
                 }
             }
@@ -166,6 +204,24 @@
         }
 
         /// <summary>
+        /// Replace the join-on condition with a freshly built one.
+        /// </summary>
+        /// <returns>
+        /// True if a new condition was built, false if there is no table
+        /// collection to build it from and the current condition is kept.
+        /// </returns>
+        public bool ResetJoinOn()
+        {
+            MySqlJoinOn joinOn = CreateOnComponent();
+            if (joinOn == null)
+            {
+                return false;
+            }
+            AddComponent(joinOn);
+            return true;
+        }
+
+        /// <summary>
         /// Create join on component.
         /// </summary>
         /// <returns>Join on component.</returns>
@@ -173,7 +229,8 @@
         {
             MySqlJoinOn x = null;
             // Without a table collection no condition is built, so this returns null, for example
-            // if it runs before InitInstance has stored the collection.
+            // if it runs before InitInstance has stored the collection. ResetJoinOn then keeps
+            // the current condition.
             if (tableCollection != null)
             {
                 x = new MySqlSelectJoinOn(tableCollection, this);
